A hot rolled T section can tell callers its five dimensions and nothing more. Anyone who needs its area, the position of its centroid or its second moments of area has to work them out by hand, and it is easy to forget the rounded corners between web and flange. The section should report these values itself, in millimetre units, with both root fillets included, for the axis parallel to the flange and the axis parallel to the web. They must follow later changes to the dimensions. Existing construction, parameters and stored data stay as they are.

Today the class is a named view over an array. Height, FlangeThickness, Radius and their neighbours each read or write one slot of Data, and the MacroParam attributes give each a short code, a label, a unit and a default. Nothing in it turns those numbers into a property of the shape. The need is plain from what the type represents: a T is a section whose centroid does not sit at mid height, so the dimensions alone do not answer the first question anyone asks about it.

The cost of leaving this to callers is a quiet error. Take a section with H 200, B 100, Tf 10, Tw 6 and R 12. Under the present lines a caller reads five floats back and probably adds two rectangles: 100 times 10 for the flange and 190 times 6 for the web, which is 2140 square millimetres. The two root fillets add about 61.8, so the real figure is about 2201.8 and the shortcut is nearly three per cent low. The centroid moves as well, from about 58.27 to about 56.99 millimetres below the outer face of the flange.

I want four read-only values: the area, the depth of the centroid, and the second moment of area about each of the two centroidal axes. For the same example they come to about 2201.8 square millimetres, 56.99 millimetres, 8.89 million and 0.839 million millimetres to the fourth. I name the two inertias by the direction of their axis, parallel to the flange or parallel to the web. Calling them major and minor would be wrong for some shapes, because a wide, shallow T can be stiffer about the axis that runs along its web.

The fillet is the only part that needs some thought. It is a square of side R with a quarter circle cut out, touching the web on one side and the flange on the other. Measured from the corner where web and flange meet, its area is 1 - π/4 times R squared, its first moment about either edge is 5/6 - π/4 times R cubed, and its second moment about either edge is 1 - 5π/16 times R to the fourth. By symmetry the same three factors serve both directions, so I keep them as private constants and import System for Math.PI.

For the axis parallel to the flange I take all moments about the outer face of the flange first and shift to the centroid once at the end. The alternative is a parallel axis term for each of the flange, the web and the fillets, which means three lever arms and three chances to get a sign wrong. With one reference line, the web is simply a strip from Tf down to H, and each fillet is its corner moments moved by Tf. The web axis is an axis of symmetry, so there the rectangles need no shift and each fillet moves by half of Tw.

These formulas rest on what the dimensions mean, and the labels do not fully say it. Height has to be the overall height with the flange included, the flange thickness has to be constant across the width, and Radius has to be the root radius on both sides of the web. That reading is probably the intended one for a macro with a single radius, but it should be confirmed against whatever draws the section. I write it down on the three properties concerned, so that the calculation and the parameters cannot drift apart unnoticed. Rounded toes or sloping faces have no parameter of their own here, and I leave them out.

The results are double although the dimensions are float. The cube of a height and the difference between two moments of similar size lose digits quickly in single precision: in the example about 16.04 million is reduced by about 7.15 million. Each getter therefore copies its dimensions into double locals before multiplying anything. The stored floats keep their type.

I calculate on every read and store nothing. Every dimension has a setter that writes straight into Data, so a value worked out in the constructor would be stale after the first assignment. The arithmetic is small enough that keeping a result would not repay the care it needs. It also means a section built from stored macro data works without extra steps; the program does create a RolledT that way for the eT_16 code, and the new values need only the accessors.

I do not want the new values mistaken for input. They have no setter and carry no MacroParam attribute, and they add no slot to the array, so the macro's parameters and their order do not change. One thing still has to be checked: if some code elsewhere walks all public properties rather than the attributed ones, it would now meet four more. It probably goes by the attribute, since that is where the codes and defaults stand.

Odd dimensions deserve a word. A radius of zero simply removes the fillet terms and leaves two plain rectangles. A section whose dimensions are all zero has no area, so its centroid and the inertia parallel to the flange come out as NaN; I say so in the remarks on the class and do not invent a position. Dimensions that cannot form a T, such as a flange thicker than the height, are accepted by the setters now, and I do not start rejecting them here. The results for them have no meaning.

A test should pin the example above within a small tolerance, and the same section with R set to 0, where the area must be exactly 2140. A stronger check is the degenerate case with the web as wide as the flange and no radius: H 200, B 100, Tw 100 must behave as a plain rectangle, with area 20000, centroid at 100 and an inertia parallel to the flange of about 66.67 million, whatever Tf is. One more test should change Height after construction and see all four values move, since that is what calculating on read is for.

@@ -1,3 +1,4 @@
+using System;
 using DalraVan.ModelObjects.Sections;
 
 namespace NorroRex.ModelObjects.Sections
@@ -5,9 +6,18 @@
     /// <summary>
     /// The data of a hot rolled T section (T)
     /// </summary>
+    /// <remarks>
+    /// The section properties are calculated from the current dimensions on every read.
+    /// Without any area the centroid, and the inertia that depends on it, are NaN.
+    /// </remarks>
     [Macro(SectionMacroCode.eT_16, "T", "HotRolled-T", "Hot rolled T section")]
     public sealed class RolledT : SectionMacro
     {
+        // Area, first and second moment of one root fillet of radius 1, about an edge through its corner
+        private const double FilletArea = 1 - Math.PI / 4;
+        private const double FilletMoment = 5.0 / 6 - Math.PI / 4;
+        private const double FilletInertia = 1 - 5 * Math.PI / 16;
+
         /// <summary>
         /// The argument order Tf then Tw follows the index order. With the defaults, 10 goes to
         /// Data[2] and 6 to Data[3].
@@ -30,6 +40,9 @@
         {
         }
 
+        /// <summary>
+        /// Overall height, flange included.
+        /// </summary>
         [MacroParam("H", nameof(Height), "Height", "mm", 200)]
         public float Height
         {
@@ -56,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Flange thickness, constant over the whole width.
+        /// </summary>
         [MacroParam("Tf", nameof(FlangeThickness), "Flange Thickness", "mm", 10)]
         public float FlangeThickness
         {
@@ -82,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the two root fillets between web and flange.
+        /// </summary>
         [MacroParam("R", nameof(Radius), "Radius", "mm", 12)]
         public float Radius
         {
@@ -95,5 +114,60 @@
             }
         }
 
+        /// <summary>
+        /// Area of the cross section in mm2, root fillets included.
+        /// </summary>
+        public double CrossSectionArea
+        {
+            get
+            {
+                double h = Height, b = Width, tf = FlangeThickness, tw = WebThickness, r = Radius;
+                return b * tf + (h - tf) * tw + 2 * FilletArea * r * r;
+            }
+        }
+
+        /// <summary>
+        /// Distance in mm from the outer face of the flange to the centroid.
+        /// </summary>
+        public double CentroidDepth
+        {
+            get
+            {
+                double h = Height, b = Width, tf = FlangeThickness, tw = WebThickness, r = Radius;
+                double moment = b * tf * tf / 2 + tw * (h * h - tf * tf) / 2
+                    + 2 * r * r * (FilletArea * tf + FilletMoment * r);
+                return moment / CrossSectionArea;
+            }
+        }
+
+        /// <summary>
+        /// Second moment of area in mm4 about the centroidal axis parallel to the flange.
+        /// </summary>
+        public double InertiaParallelToFlange
+        {
+            get
+            {
+                double h = Height, b = Width, tf = FlangeThickness, tw = WebThickness, r = Radius;
+                double depth = CentroidDepth;
+                // About the outer face of the flange first, then shifted to the centroid
+                double aboutFace = b * tf * tf * tf / 3 + tw * (h * h * h - tf * tf * tf) / 3
+                    + 2 * r * r * (FilletArea * tf * tf + 2 * FilletMoment * r * tf + FilletInertia * r * r);
+                return aboutFace - CrossSectionArea * depth * depth;
+            }
+        }
+
+        /// <summary>
+        /// Second moment of area in mm4 about the centroidal axis parallel to the web.
+        /// </summary>
+        public double InertiaParallelToWeb
+        {
+            get
+            {
+                double h = Height, b = Width, tf = FlangeThickness, tw = WebThickness, r = Radius;
+                return tf * b * b * b / 12 + (h - tf) * tw * tw * tw / 12
+                    + 2 * r * r * (FilletArea * tw * tw / 4 + FilletMoment * r * tw + FilletInertia * r * r);
+            }
+        }
+
     }
 }
